The graphics storage contract can list stored files for an organization and model version, and it can delete one file by path. It cannot clear a set of files, nor everything stored for a model version. Every caller that republishes or retires a version has to pair the enumeration with the single delete itself, and handle cancellation and counting on its own. The contract should offer bulk deletion: by the same path parts and contains-pattern filter that enumeration accepts, and for a whole model version. It should report how many files were removed. The existing implementation must keep compiling unchanged.

The interface describes uploads, path builders, downloads and metadata setters for sheets, geometry and inventory. For removal it offers only DeleteBinaryResource, which takes one explicit path and runs synchronously even though it accepts a CancellationToken. Discovery is handled by the two EnumerateS3FilesAsync overloads. They take an organization id, a ModelVersion, a token, an optional containsPattern and params path parts, and return Task<IList<string>>. Nothing connects the two, so any code that wants to clear stale outputs before a republish has to enumerate, loop and delete by hand.

That gap belongs to this contract rather than to its callers. Enumeration and deletion are both defined here, and the loop that joins them is always the same. Each caller would also have to decide, separately, when to honour cancellation and what to do with a partial failure. Putting the loop on the contract gives every storage consumer one well-defined behaviour.

I add two DeleteS3FilesAsync overloads that mirror the enumeration overloads exactly. The first takes the token and then params path parts. The second takes containsPattern, then the token, then params. Keeping the same parameter order means the binding rule already written for enumeration applies unchanged. A call like (org, version, "x", token) binds to the pattern overload, because a string is not a token. I extend that doc comment to say so, and do not repeat it elsewhere. Both overloads return Task<int> with the number of files deleted. That count is cheap to produce and lets a caller log or assert what happened.

On top of those I add DeleteModelVersionFilesAsync(organizationId, modelVersion, cancellation). It simply forwards to the token-only overload with no extra path parts. With an empty params list it binds to the token overload and not to the pattern one, because the third argument is a CancellationToken. It therefore deletes whatever enumeration lists under GetPath(organizationId, modelVersion) with no additional parts. Publishing code already treats GetPath(organizationId, modelVersion) as the base path of a version's storage, so sheets, geometry and inventory probably all sit below it. That still has to be checked against the implementation's path layout. For this reason the doc comment describes the scope in terms of enumeration and does not promise that specific artefacts are removed.

The main constraint is that GraphicsStorageService already implements this interface and must keep compiling without change. Adding abstract members would break it. So the new members get default interface implementations built only from members the interface already declares: EnumerateS3FilesAsync and DeleteBinaryResource. The implementing class uses nullable annotations, which places the project on C# 8 or later, where default and private interface members are available. A private helper, DeletePaths, holds the shared loop so that the two overloads stay one-liners around their enumeration call. An abstract-class base or extension methods would also work. An abstract base would force a change to the implementing class hierarchy, though, and extension methods would sit outside the contract, where an implementation with a native batch delete could never override them. A default member can be overridden later by such an implementation.

The loop calls cancellation.ThrowIfCancellationRequested() before each deletion and then DeleteBinaryResource(path, cancellation), counting as it goes. The enumerated list is already materialised before the loop starts, so deleting never changes the sequence being iterated. Enumeration itself is awaited with ConfigureAwait(false), since nothing here needs a captured context. DeleteBinaryResource stays synchronous, so the deletions run one after another on the continuation thread. That matches today's contract and avoids inventing a concurrency policy.

Some edge cases. With three enumerated paths, say ".../sheets/a.svg", ".../sheets/b.svg" and ".../geometry.agz", DeleteModelVersionFilesAsync today has no equivalent, and a caller's hand-written loop would delete three files. The new member deletes those three and returns 3. With containsPattern ".svf" and nothing matching, enumeration returns an empty list, so no delete is issued and the result is 0. If the token is cancelled after the first deletion, the next check throws OperationCanceledException. One file is gone and the other two remain, and I document that deletion is not transactional. If DeleteBinaryResource throws partway, the exception propagates the same way, the count is lost, and earlier deletions stand. A caller can re-run the call, and it will pick up only what is left.

Comments that the change would otherwise make false need attention. The header lists what the contract covers, so it gains deletion and a sentence stating that the bulk deletion members carry default implementations composed from enumeration and single deletion. Its statements about which members are synchronous and which are path-addressed stay true, because the new public members are all Task-returning and addressed by organization id plus ModelVersion. The DeleteBinaryResource comment gains a pointer to the bulk counterpart. The enumeration comment gains the note that the delete overloads share its argument order and binding.

No existing signature, default or return type changes. Every current call, such as GetPath, the metadata setters and the upload overloads used in publishing, compiles and behaves exactly as today. Nothing about stored paths or formats is altered.

A test should pin down several things. The token overload passes its path parts through to enumeration unchanged. The pattern overload passes the pattern through. Each enumerated path is handed to DeleteBinaryResource exactly once, and the returned count equals the number of enumerated paths. A pre-cancelled token deletes nothing and throws. DeleteModelVersionFilesAsync enumerates with no extra parts and no pattern. A fake implementing only the abstract members is enough to exercise the defaults.

@@ -1,7 +1,9 @@
 /*
  * Declares the storage contract for graphics sources and outputs: uploading sheets, geometry and
- * inventory, building storage paths, enumerating and downloading stored files, and attaching XML
- * metadata to geometry resources. Members mix asynchronous Task-returning calls with synchronous
+ * inventory, building storage paths, enumerating, downloading and deleting stored files, and
+ * attaching XML metadata to geometry resources. The bulk deletion members carry default
+ * implementations composed from EnumerateS3FilesAsync and DeleteBinaryResource, so implementers
+ * need not provide them. Members mix asynchronous Task-returning calls with synchronous
  * ones (SaveSheets, SaveSheetsWithMapping, GetPath, DeleteBinaryResource and the path getters).
  * Most members are addressed by an organization id plus ModelVersion. The remaining members take
  * an explicit path string instead.
@@ -55,7 +57,8 @@
         /// <summary>
         /// Because params must come last, the token precedes the extra path parts. A call such as
         /// (org, version, "x", token) binds to the containsPattern overload, since its third
-        /// argument is a string and not a token.
+        /// argument is a string and not a token. The DeleteS3FilesAsync overloads share this
+        /// argument order and bind the same way.
         /// </summary>
         Task<IList<string>> EnumerateS3FilesAsync(int organizationId, ModelVersion modelVersion, CancellationToken cancellation, params object[] additionalPathParts);
         Task<IList<string>> EnumerateS3FilesAsync(int organizationId, ModelVersion modelVersion, string containsPattern, CancellationToken cancellation, params object[] additionalPathParts);
@@ -63,9 +66,28 @@
 
         Task<Stream> DownloadBinaryResourceAsync(string path, CancellationToken cancellation);
         /// <summary>
-        /// This call is synchronous even though it accepts a CancellationToken.
+        /// This call is synchronous even though it accepts a CancellationToken. To remove every
+        /// file that an enumeration lists, use DeleteS3FilesAsync.
         /// </summary>
         void DeleteBinaryResource(string path, CancellationToken cancellation);
+        /// <summary>
+        /// Deletes every file that EnumerateS3FilesAsync lists for the same arguments and returns
+        /// how many were deleted. Deletion is not transactional: on cancellation or failure the
+        /// files already deleted stay deleted.
+        /// </summary>
+        async Task<int> DeleteS3FilesAsync(int organizationId, ModelVersion modelVersion, CancellationToken cancellation, params object[] additionalPathParts)
+        {
+            var paths = await EnumerateS3FilesAsync(organizationId, modelVersion, cancellation, additionalPathParts).ConfigureAwait(false);
+            return DeletePaths(paths, cancellation);
+        }
+        /// <summary>
+        /// As the token-only overload, restricted to paths matching containsPattern.
+        /// </summary>
+        async Task<int> DeleteS3FilesAsync(int organizationId, ModelVersion modelVersion, string containsPattern, CancellationToken cancellation, params object[] additionalPathParts)
+        {
+            var paths = await EnumerateS3FilesAsync(organizationId, modelVersion, containsPattern, cancellation, additionalPathParts).ConfigureAwait(false);
+            return DeletePaths(paths, cancellation);
+        }
         Task UploadGeometryAsync(FileInfo geometryFile, int organizationId, ModelVersion modelVersion, GeometryMetadata metadata = null, CancellationToken cancellation = default);
         /// <summary>
         /// The token precedes the optional metadata here, so passing metadata positionally also
@@ -90,5 +112,25 @@
         Task SetAssembleGeometryResource(string s3Path, XmlDocument metadata, CancellationToken cancellation);
         Task SetDesktopGeometryResource(string s3Path, XmlDocument metadata, CancellationToken cancellation);
         Task<bool> HasGeometryToConvertAsync(int organizationId, ModelVersion modelVersion, CancellationToken cancellation);
+        /// <summary>
+        /// Deletes every file enumerated under GetPath(organizationId, modelVersion) with no
+        /// additional parts and returns how many were deleted. Not transactional.
+        /// </summary>
+        Task<int> DeleteModelVersionFilesAsync(int organizationId, ModelVersion modelVersion, CancellationToken cancellation)
+        {
+            return DeleteS3FilesAsync(organizationId, modelVersion, cancellation);
+        }
+
+        private int DeletePaths(IList<string> paths, CancellationToken cancellation)
+        {
+            var deleted = 0;
+            foreach (var path in paths)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                DeleteBinaryResource(path, cancellation);
+                deleted++;
+            }
+            return deleted;
+        }
     }
 }
